When references to other workbooks are excluded, any reference that carries a workbook name is dropped, even if that name is the workbook the formula itself sits in. A formula that spells out its own workbook therefore loses a perfectly local reference, and whatever relies on the result misses that dependency. Whoever creates the extractor should be able to tell it which workbook each model belongs to, so that such references are kept, regardless of letter case. If that lookup fails, the caller should see the error. Code that supplies nothing must get exactly today's results.

The exclusion step decides what is external with a single test: a reference stays if string.IsNullOrEmpty(r.Workbook) holds, and goes otherwise. So "external" really means "has a workbook name written on it". That is not the same as belonging to another workbook, because a formula can name the workbook it lives in. The extractor has no way to tell the two apart, since nothing gives it the name of the workbook a model belongs to.

Take a model in Book1.xlsx with the formula =[Book1.xlsx]Sheet1!A1+B2, and assume the parser reports Workbook as Book1.xlsx for the first reference and leaves it empty for the second. Under the present lines, with exclusion on, the first reference fails the test and only B2 survives. With the own workbook known to be book1.xlsx, both survive, because the name matches apart from case. For =[Other.xlsx]Sheet1!A1+B2 the result is B2 alone both before and after, which is what exclusion is for.

The missing fact belongs to the model, not to the extractor as a whole. ExtractRanges receives a dictionary keyed by ICrModel, and nothing says that all those models sit in one workbook. A flat set of names treated as local would be simpler, but with two workbooks in it, a reference from one to the other would wrongly count as local. A function from ICrModel to a workbook name keeps the question relative to the formula's own model. I do not want to guess at a property on ICrModel that might carry the name, so whoever constructs the extractor supplies the function.

I put it in a second constructor and leave ExtractRanges as it is. That method probably implements the interface's member, so another parameter there would reach beyond this class. The existing constructor chains to the new one with a function that returns null. The application and the formula tests both construct the extractor with just the parser, and they keep compiling. With a null own name, string.Equals is false for every non-empty Workbook, so the check collapses to the old one. The tests that expect one reference by default and two when false is passed should be unaffected. A null parser still raises the same ArgumentNullException, since the parser is checked first in the constructor that does the work.

I ask for the name once per model, at the top of the outer loop, and only when exclusion is on. Doing it per formula would repeat the same question for no gain. Storing it for the life of the instance would be worse, because a workbook can be saved under another name between two calls. The place matters for errors too: the catch around the filtering reports a failure as trouble with one formula's references, which would be misleading for a failed workbook lookup. Outside that block, an exception from the function reaches whoever enumerates the result, while calls that pass false never run it.

The cache needs no change. Its entries hold all references, and filtering produces a new list, so the own workbook name never has to become part of the key. Only the comment that says an empty or null Workbook is what counts as local becomes incomplete, and I correct it alongside the condition.

The comparison is OrdinalIgnoreCase, because workbook file names are not case sensitive in Excel on Windows. It compares whole strings and strips nothing. Whether AdvancedExcelFormulaParser reports a bare file name, or includes brackets or a path, still has to be checked, so the constructor's documentation says the function must return the name in the form the parser reports. Returning null or an empty string means "unknown", and then only unnamed references count as local.

Tests should pin down four things: a reference naming the model's own workbook is kept with exclusion on, also when the case differs; a reference to another workbook is still dropped; two models in different workbooks are each judged against their own name, even with the same formula text; and an extractor built with only the parser still drops every reference that names a workbook. One more case should show that an exception from the function reaches the caller during enumeration, and that the function is not called when false is passed.

@@ -22,15 +22,43 @@
         private readonly IFormulaRangeReferencesParser _parser;
 
         /// <summary>
+        /// Gives the name of the workbook a model belongs to, or null if it is not known.
+        /// </summary>
+        private readonly Func<ICrModel, string> _getOwnWorkbook;
+
+        /// <summary>
         /// The cache key holds the formula text but not the exclusion flag, so the cache keeps all
         /// references and each call leaves out those of other workbooks as its flag asks.
         /// </summary>
         private readonly Dictionary<KeyValuePair<ICrModel, string>, IReadOnlyList<FormulaRangeReference>> _referencesCache =
             new Dictionary<KeyValuePair<ICrModel, string>, IReadOnlyList<FormulaRangeReference>>();
 
+        /// <summary>
+        /// Treats every reference that names a workbook as a reference to another workbook.
+        /// </summary>
         public FormulasRangeReferencesExtractor(IFormulaRangeReferencesParser parser)
+            : this(parser, model => null)
+        {
+        }
+
+        /// <summary>
+        /// Treats references that name the workbook of the formula's own model as local.
+        /// </summary>
+        /// <param name="parser">Parses the formula texts.</param>
+        /// <param name="getOwnWorkbook">
+        /// Returns the workbook name of a model in the form the parser reports it. Null or an empty
+        /// string means that the name is not known. Letter case does not matter.
+        /// </param>
+        public FormulasRangeReferencesExtractor(IFormulaRangeReferencesParser parser, Func<ICrModel, string> getOwnWorkbook)
         {
             _parser = parser ?? throw new ArgumentNullException(nameof(parser));
+            _getOwnWorkbook = getOwnWorkbook ?? throw new ArgumentNullException(nameof(getOwnWorkbook));
+        }
+
+        private static bool IsLocalReference(FormulaRangeReference reference, string ownWorkbook)
+        {
+            return string.IsNullOrEmpty(reference.Workbook)
+                || string.Equals(reference.Workbook, ownWorkbook, StringComparison.OrdinalIgnoreCase);
         }
 
         public IEnumerable<KeyValuePair<EaRange, IReadOnlyList<FormulaRangeReference>>> ExtractRanges(
@@ -39,6 +67,9 @@
         {
             foreach (var gridWithFormulas in formulas)
             {
+                // Asked anew on each enumeration, as a workbook can be renamed between calls. A
+                // failure here concerns the whole model, so it goes to the caller.
+                var ownWorkbook = excludeRangesFromExternalWorkbooks ? _getOwnWorkbook(gridWithFormulas.Key) : null;
                 foreach (var gridFormula in gridWithFormulas.Value)
                 {
                     // The key pairs the model with the formula text. The same text in two cells of
@@ -60,9 +91,10 @@
                         {
                             // Filtering makes a new list, so the cached entry still holds
                             // references to other workbooks for calls that pass false. A reference
-                            // with an empty or null Workbook counts as local.
+                            // counts as local if its Workbook is empty or null, or names the
+                            // workbook of the formula's own model.
                             rangesReferencedByFormula = rangesReferencedByFormula
-                                .Where(r => string.IsNullOrEmpty(r.Workbook)).ToList();
+                                .Where(r => IsLocalReference(r, ownWorkbook)).ToList();
                         }
                     }
                     catch (Exception e)
